When a SYN carries an MSS option above the limit, the clamping routine lowers the value in place but leaves the TCP checksum as it was. The rewritten segment then fails checksum verification at the receiver and is silently dropped, which breaks connection setup. The clamp should leave a segment whose TCP checksum is still correct. SYNs that are not changed should stay exactly as they are.

TryClampTcpMss scans the TCP options of a SYN. When it finds a kind-2, length-4 option whose value exceeds `max`, it writes `max` over the two value bytes and stops. The TCP checksum at offset 16 of the TCP header covers the whole segment, options included, plus the pseudo-header. Changing two option bytes without touching that field leaves a checksum that no longer matches the segment. A receiving stack discards such a segment, so every clamped SYN is lost. That is the opposite of what clamping is for.

Recomputing the full checksum is possible, since ComputeChecksum accepts a pseudo-header seed the way UdpTcpChecksum uses it. But this function only receives the buffer, `ipHeaderLen` and `max`, and the TCP length would have to come from the IP total length field. Only one 16-bit value changes, so the incremental update from RFC 1624 (HC' = ~(~HC + ~m + m')) is cheaper and simpler. It needs only the stored checksum and the old and new MSS. I will put it in a small private helper in the checksum section, next to the other checksum code, and fold the carries the same way ComputeChecksum does.

Alignment is the subtle case. The ones'-complement sum runs over 16-bit words aligned to the start of the segment. An MSS option placed after a single NOP puts its value at an odd TCP offset, so it straddles two words. Its contribution to the sum is then the byte-swapped value, because the high byte lands in the low half of one word and the low byte in the high half of the next, and end-around carry makes 2^16 equal to 1. So for an odd offset I swap both the old and the new value with BinaryPrimitives.ReverseEndianness before the update. `ipHeaderLen` is always a multiple of 4, so I can measure the parity as `pos + 2 - ipHeaderLen`. The checksum field itself is inside the `ipHeaderLen + 20` bytes the function already requires, so reading and writing it is in bounds.

Everything else stays as it is. When the MSS is already at or below `max`, the loop breaks before any write, so the checksum is not touched either. The return value is still true for every SYN. The update can produce 0xFFFF where a full recomputation gives 0x0000. That is harmless for TCP, because both forms verify.

As an example, take a SYN whose MSS option starts at TCP offset 20, so the value sits at offset 22. It carries MSS 1460 (0x05B4) and stored checksum 0x1234, and `max` is 1400 (0x0578). Today the MSS becomes 0x0578 and the checksum stays 0x1234, which is wrong. With the change, ~0x1234 + ~0x05B4 + 0x0578 = 0xEDCB + 0xFA4B + 0x0578 = 0x1ED8E, which folds to 0xED8F and complements to 0x1270. The value dropped by 0x3C and the checksum rose by 0x3C, as expected. A test should build a SYN, compute its real checksum, clamp it, and check that a full recomputation over pseudo-header and segment verifies. It should cover both an MSS at an even offset and one behind a single NOP at an odd offset. A second test should confirm that an MSS below the limit leaves the buffer byte-for-byte unchanged.

@@ -112,6 +112,16 @@
             return 0xFFFF;
         }
 
+        // Incrementally updates a stored ones'-complement checksum after one 16-bit word of the
+        // covered data changes from oldWord to newWord (RFC 1624: HC' = ~(~HC + ~m + m')).
+        private static ushort UpdateChecksum(ushort checksum, ushort oldWord, ushort newWord)
+        {
+            uint sum = (uint)(~checksum & 0xFFFF) + (uint)(~oldWord & 0xFFFF) + newWord;
+            while (sum >> 16 != 0)
+                sum = (sum & 0xFFFF) + (sum >> 16);
+            return (ushort)~sum;
+        }
+
         // ─── TryParseIpv4Header ──────────────────────────────────────────────
         // Parse the IPv4 header and the transport ports out of ip (ports stay 0 for ICMP).
         // Accepts only unfragmented TCP, UDP and ICMP packets. Returns false on truncated/invalid input.
@@ -214,9 +224,20 @@
                 if (kind == 2 && len == 4 && pos + 3 < optEnd)   // MSS option
                 {
                     // MSS is in network byte order
-                    if (BinaryPrimitives.ReadUInt16BigEndian(ip[(pos + 2)..]) <= max)
+                    ushort oldMss = BinaryPrimitives.ReadUInt16BigEndian(ip[(pos + 2)..]);
+                    if (oldMss <= max)
                         break;
                     BinaryPrimitives.WriteUInt16BigEndian(ip[(pos + 2)..], max);
+
+                    // The TCP checksum (offset 16 of the TCP header) covers the options, so it
+                    // must follow the new MSS. A value at an odd segment offset straddles two
+                    // 16-bit words and enters the sum byte-swapped.
+                    int csumPos = ipHeaderLen + 16;
+                    bool odd = ((pos + 2 - ipHeaderLen) & 1) != 0;
+                    ushort oldWord = odd ? BinaryPrimitives.ReverseEndianness(oldMss) : oldMss;
+                    ushort newWord = odd ? BinaryPrimitives.ReverseEndianness(max) : max;
+                    ushort csum = BinaryPrimitives.ReadUInt16BigEndian(ip[csumPos..]);
+                    BinaryPrimitives.WriteUInt16BigEndian(ip[csumPos..], UpdateChecksum(csum, oldWord, newWord));
                     break;
                 }
                 // len is at least 2 here, so the scan always moves forward.
